On a sent question, Studendwork, Status and EditStatus store new values without raising a change notification. Every other property of the class does raise one. Status and EditStatus are marked Filter=true, so they hold client-side state, and that is exactly what a view shows and updates while a student works. Today a screen bound to these values keeps showing stale data until it is rebuilt. All three properties should report their changes the same way the other properties do, and the class comments should describe that behaviour.

Questionsend derives from MvvmNotify. Most of its properties follow one pattern: the setter stores the value in its backing field and then calls RaisePropertyChanged with the property's own name. That pattern runs without a break from Id through Classwork. It stops at the last three properties. Studendwork, Status and EditStatus each assign the backing field and return, so no notification is raised for them.

The silence is deliberate in the sense that it is written down. The header says only the setters from Id through Classwork raise a change notification. The summary on Studendwork says that setter, like those of Status and EditStatus, skips RaisePropertyChanged. Being documented does not make it right for how the type is used, though. It only means someone has to change the comments along with the code.

Status and EditStatus are the clearest case. Both carry FieldInfo(Filter = true). Nothing else in the class has that attribute, and the mapping helper probably uses it to keep a property out of the biz_questionsend table. These two strings are therefore probably not data that travels to and from the database. They are state the client sets while it works with a question, such as whether it has been answered or is being edited. That kind of value exists to be shown and changed on screen. It is the part of the object that most needs notifications, yet it is the part that has none.

Studendwork matters in a similar way. Classwork already notifies, so a view that follows the classwork link updates when it changes. A view that follows the student's work link does not, even though the two links sit next to each other and have the same shape.

Take a concrete case. A view model holds a Questionsend, and a view binds to its Status, starting at null. Code then sets Status to some string, say "DONE". Today _status becomes "DONE" and nothing else happens. A PropertyChanged listener on the instance, which MvvmNotify probably exposes, gets no event, so the view still shows the old null value. With the change, the same assignment stores "DONE" and then raises a notification named "Status", and the binding reads the new value. Assigning a new Biz.Studendwork works the same way: today it is silent, afterwards it raises a notification named "Studendwork". Assignments to Name, Point and the other properties produce the same events before and after, because I am not touching those setters.

There are other ways to get this, and the code points to them. A view model could wrap the object and raise its own events whenever it writes Status. That spreads the responsibility across every caller and fails as soon as one of them sets the property directly. A caller could also try to trigger the notification on the object from outside after writing the value. But RaisePropertyChanged is probably meant to be called from inside the notifying type, and even if it is reachable, that again relies on every writer remembering to do it. Putting the notification in the setters is the only option that covers every write. It also matches what the other eleven properties already do.

I also consider guarding each new setter so it notifies only when the value actually changes. None of the existing setters compare old and new values, and a guard on just three properties would make the class behave two different ways. Assigning the same Name twice raises two notifications today. Assigning the same Status twice should behave the same way. So the three setters become one-liners in exactly the file's existing form: assign the field, then call RaisePropertyChanged with the literal property name, as in RaisePropertyChanged("Status").

The attributes stay as they are. Status and EditStatus keep FieldInfo(Filter = true), so the mapping helper treats them exactly as before. A notification is only an in-memory event and has nothing to do with what is inserted into or read from the table. Property names, types and the table name are all unchanged.

The comments have to change as well, because two of them become false. The header currently limits notifications to Id through Classwork. It should now say that every setter raises a notification under its own name, naming Studendwork and the two Filter=true strings so nobody has to look for the exception that used to be there. The summary on Studendwork currently describes the skipped call. It should instead say that this link notifies just like Classwork. I am adding a short summary above Status and above EditStatus. Each will say the value is client-side state marked Filter=true and that it raises a notification so bound views follow it. I am leaving the field-level comment on _status alone, because its point about Status being a string here while Resource keeps a bool is still true.

Next I check the callers. The classwork data layer builds a Questionsend and sets ChooseTrue, Classwork, Image, JudgmentTrue, MultipleChoice, Name, Sort and AnswerCount before inserting it. None of those setters change. The resource data layer reads Type, Point and JudgmentTrue from loaded objects and creates a bare instance with only Id set. The choose and statistics view models read ChooseTrue, Point and Classwork.Name. None of these paths writes the three properties that now notify, so every one of them compiles and behaves exactly as before. Any code that does write Status, EditStatus or Studendwork will now also fire an event. That event has no effect unless something subscribes to it.

There are a few edge cases. Null is allowed for all three properties and still raises the notification, the same as setting Name to null does today. While the data helper materialises rows, it may assign Studendwork or the filtered strings through the setters. At that point nobody has subscribed yet, so the extra RaisePropertyChanged calls are probably harmless, just as they already are for the other properties during loading. Threading is no different from the existing setters, because the same base class mechanism is used.

A test should create a Questionsend and attach a PropertyChanged handler that records property names. It should then assign Studendwork, Status and EditStatus once each and check that the recorded names are exactly "Studendwork", "Status" and "EditStatus", in that order. It should assign Status the same value a second time and check that a second "Status" entry appears, which pins down the decision not to add an equality guard. A further check should confirm that Status and EditStatus still carry FieldInfo with Filter set to true, so the mapping behaviour is protected. Finally, setting one of the original properties, such as Sort, should still produce its single "Sort" notification.

@@ -1,9 +1,9 @@
 /*
  * Holds one question record under the TableInfo name biz_questionsend, with much the same question
  * fields as Question plus links to a Biz.Classwork and a Biz.Studendwork. It derives from
- * MvvmNotify, but only the setters from Id through Classwork raise a change notification;
- * Studendwork, Status and EditStatus store their values silently. Status and EditStatus are
- * strings marked Filter=true.
+ * MvvmNotify, and every property setter raises a change notification under the property's own
+ * name, including Studendwork and the client-side strings Status and EditStatus. Status and
+ * EditStatus are strings marked Filter=true.
  */
 using System;
 using Raltador.DBHelpers.Attributes;
@@ -106,27 +106,35 @@
         }
 
         /// <summary>
-        /// This setter, like those of Status and EditStatus, skips RaisePropertyChanged, so nothing
-        /// here raises a notification when these values change.
+        /// This link notifies on change just like Classwork, so views bound to the student's work
+        /// follow a newly assigned Studendwork.
         /// </summary>
         public Biz.Studendwork Studendwork
         {
             get { return _studendwork; }
-            set { _studendwork = value; }
+            set { _studendwork = value; RaisePropertyChanged("Studendwork"); }
         }
 
+        /// <summary>
+        /// Client-side state of the sent question, marked Filter=true. It raises a change
+        /// notification so bound views follow it.
+        /// </summary>
         [FieldInfo(Filter = true)]
         public string Status
         {
             get { return _status; }
-            set { _status = value; }
+            set { _status = value; RaisePropertyChanged("Status"); }
         }
 
+        /// <summary>
+        /// Client-side edit state of the sent question, marked Filter=true. It raises a change
+        /// notification so bound views follow it.
+        /// </summary>
         [FieldInfo(Filter = true)]
         public string EditStatus
         {
             get { return _editStatus; }
-            set { _editStatus = value; }
+            set { _editStatus = value; RaisePropertyChanged("EditStatus"); }
         }
     }
 }
